A Steam achievement source has only one way of deciding which entries are marked hidden. It marks the ones Steam flags as secret, and if those flags cannot be obtained it marks every locked entry instead. Some players want no spoilers at all, while others want to read every name, and the source cannot serve either. Whoever creates the source should be able to choose between today's behaviour, hiding every locked entry, and hiding nothing. The two new choices should not request Steam's flags, because they do not need them. A source created as today must behave exactly as it does now.

The source currently applies a single rule for hidden entries. It asks the helper server first, then the schema client with the stored Steam token, and collects the flagged ids in `hiddenSet`. If `hiddenFlagsResolved` ends up true, every entry whose id is in that set gets `IsHidden = true`. Otherwise the fallback runs and hides every entry that is not earned. The constructor takes only an optional `SteamAchievementListClient`, so nobody creating the source can ask for another rule.

The awkward part is that the result depends on which lookup happens to answer. A player who wants to avoid spoilers gets full protection only when both lookups fail, because a successful lookup leaves ordinary locked entries visible. A player who wants to read every name has the opposite problem: a failed lookup conceals all the locked ones. Both wishes are reasonable, and both can be met from `IsEarned` and `IsHidden`, which this code already uses.

I want a choice of three modes, so I add a nested enum, `HiddenEntryMode`, with `SteamFlags`, `AllLocked` and `Nothing`. A boolean would cover only two of the three, and two booleans would allow a contradictory pair. Nesting the enum matches how `SteamAchievementListClient` already exposes its `FetchStatus`. The mode belongs to the source rather than to each `GetAsync` call, because it is a display preference and not a property of one game. It also leaves the signature of `GetAsync` alone, which matters because the class implements `IGameAchievementSource`.

The new constructor parameter comes second and defaults to `SteamFlags`. The application registers this source by passing a single `null` for the client, and that call still compiles and selects the current rule. I keep one constructor instead of adding an overload, since a second one would only repeat the default client assignment. Exposing the choice in the settings screen is a separate step that probably belongs with the code that registers the source.

Neither fixed mode needs to know what Steam flags, so neither should pay for a lookup. I compute `useSteamFlags` once, next to where the server client is obtained. When it is false, `serverClient` is null, so `FetchHiddenAsync` is not called. The branch that loads the token then becomes conditional on the same variable. Without that second condition, a null `fromServer` would send a fixed mode straight into the schema call, which is exactly the request it should avoid.

After that, `AllLocked` needs no marking code of its own. With both lookups skipped, `hiddenFlagsResolved` keeps its initial value of false, and the existing fallback hides each entry that is not earned. I prefer reusing that branch to writing a second loop with the same condition, but the comment beside it has to say that it now serves two cases. `Nothing` does need its own branch ahead of the others, because otherwise it would fall into the same fallback and hide everything locked. That branch assigns `IsHidden = false` explicitly, so the outcome does not depend on what the list client put there.

Take three entries: A is earned and not flagged, B is locked and flagged, and C is locked and not flagged. Today, when the server returns only B's id, B is hidden while A and C are visible. With `SteamFlags` the same input gives the same result. With `AllLocked`, B and C are hidden and A stays visible. With `Nothing`, all three are visible, and in both fixed modes the server is never asked.

Now suppose that the server gives no list and the schema call returns an empty map. Today `hiddenFlagsResolved` is false, so B and C are both hidden, and `SteamFlags` keeps that result. `Nothing` shows both of them, which is the case a player who wants to read names cares about most. `AllLocked` hides both, just as it does when the server is healthy, so its result no longer varies with the state of the lookups.

Earned entries deserve a closer look. Under the flag rule, an earned entry whose id is in `hiddenSet` is also marked hidden, because that loop does not check `IsEarned`. I leave that alone, since the default has to stay as it is. `AllLocked` therefore differs in one more way: an earned secret is not marked, because the fallback considers only locked entries. That fits the name of the mode, and the enum documentation says that it applies to locked entries.

Tests should cover the three modes with an earned entry, a locked flagged entry and a locked ordinary entry. For the default, they should pin the result both when flags are resolved and when they are not, including an empty list from the server, which counts as an answer and hides nothing. For the two fixed modes, they should check the marks and also that neither lookup is made. The schema client is created inside the class, so verifying that last point may need some arrangement at the HTTP level.

@@ -11,10 +11,26 @@
 /// Serves Steam achievements for the game's AppId and the user's Steam account.
 /// The profile defines which entries are unlocked; hidden flags then come from
 /// the helper server or the schema client, and without them every locked
-/// entry is treated as hidden.
+/// entry is treated as hidden. A source can also be created to hide every
+/// locked entry or none at all, in which case no flags are requested.
 /// </summary>
 public sealed class SteamGameAchievementSource : IGameAchievementSource
 {
+    /// <summary>Decides which entries a source marks as hidden.</summary>
+    public enum HiddenEntryMode
+    {
+        /// <summary>
+        /// The entries Steam flags as hidden, or every locked entry when no flags are available.
+        /// </summary>
+        SteamFlags,
+
+        /// <summary>Every locked entry, whether or not Steam flags it.</summary>
+        AllLocked,
+
+        /// <summary>No entry, so locked secrets show their names too.</summary>
+        Nothing,
+    }
+
     // A null client falls back to the default list client. The Steam token for
     // the schema call is read from the platform credential store.
     private readonly SteamAchievementListClient _client;
@@ -24,8 +40,19 @@
     /// </summary>
     private readonly SteamAchievementSchemaClient _schemaClient = new();
 
-    public SteamGameAchievementSource(SteamAchievementListClient? client = null)
-        => _client = client ?? new SteamAchievementListClient();
+    // Fixed for the lifetime of the source; applies to every game it serves.
+    private readonly HiddenEntryMode _hiddenMode;
+
+    /// <summary>
+    /// Creates a source that marks hidden entries according to <paramref name="hiddenMode"/>.
+    /// </summary>
+    public SteamGameAchievementSource(
+        SteamAchievementListClient? client = null,
+        HiddenEntryMode hiddenMode = HiddenEntryMode.SteamFlags)
+    {
+        _client = client ?? new SteamAchievementListClient();
+        _hiddenMode = hiddenMode;
+    }
 
     public bool CanHandle(GameData game)
         => game != null
@@ -70,7 +97,8 @@
                 if (entries.Count == 0)
                     return GameAchievementSet.Empty("Steam", GameAchievementStatus.None);
 
-                // Hidden flags, in priority order:
+                // AllLocked and Nothing are decided from the entries alone.
+                // Hidden flags for SteamFlags, in priority order:
                 //   1. helper server
                 //   2. schema client with the stored Steam token
                 //   3. fallback (no flags available): treat every locked entry as hidden
@@ -79,7 +107,11 @@
                     var hiddenSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     bool hiddenFlagsResolved = false;
 
-                    var serverClient = App.Services?.GetService<SteamSchemaServerClient>();
+                    // The other modes do not depend on the flags, so they skip both lookups.
+                    bool useSteamFlags = _hiddenMode == HiddenEntryMode.SteamFlags;
+                    var serverClient = useSteamFlags
+                        ? App.Services?.GetService<SteamSchemaServerClient>()
+                        : null;
                     IReadOnlyList<string>? fromServer = null;
                     if (serverClient != null)
                         fromServer = await serverClient.FetchHiddenAsync(game.AppId, ct).ConfigureAwait(false);
@@ -91,7 +123,7 @@
                         foreach (var n in fromServer) hiddenSet.Add(n);
                         hiddenFlagsResolved = true; // server answered (possibly empty)
                     }
-                    else
+                    else if (useSteamFlags)
                     {
                         var steamToken = PlatformCredentialStore.TryLoad("Steam")?.AccessToken ?? string.Empty;
                         var fromToken = await _schemaClient.FetchAsync(steamToken, game.AppId, ct).ConfigureAwait(false);
@@ -102,7 +134,12 @@
                         hiddenFlagsResolved = fromToken.Count > 0;
                     }
 
-                    if (hiddenFlagsResolved)
+                    if (_hiddenMode == HiddenEntryMode.Nothing)
+                    {
+                        foreach (var e in entries)
+                            e.IsHidden = false;
+                    }
+                    else if (hiddenFlagsResolved)
                     {
                         foreach (var e in entries)
                             if (hiddenSet.Contains(e.Id)) e.IsHidden = true;   // true secrets only
@@ -112,7 +149,7 @@
                         // Earned entries are never hidden here, so unlocked achievements always
                         // show their names.
                         foreach (var e in entries)
-                            if (!e.IsEarned) e.IsHidden = true;                // fallback: no flags available
+                            if (!e.IsEarned) e.IsHidden = true;                // AllLocked, or no flags available
                     }
                 }
                 catch
